Every time an import's asset is rewritten, its thumbnail is rendered under a new file name and the earlier PNG stays in the renders folder for good, so the folder grows with pictures nothing asks for. Once a fresh render has succeeded, the same row's older pictures of the same look should go. Other rows, other looks and failed renders must lose nothing.

The PNG name is built from the row's name, the asset's last write time in hex and a short key for the look. That makes a newer asset miss the old picture and ask for a new one, which is what we want. The cost is that the old file is only ignored. Take a ball row "X" whose asset goes from ticks 0x1f to 0x2a: today the folder holds X_1f_e.png and X_2a_e.png, and each further rewrite and render adds another. With the new lines, a successful render of X_2a_e.png leaves only that one.

`Finished` is the right moment. It already checks that the PNG really exists, so a replacement is on disk before anything is deleted. Deleting when the new name is first computed would be simpler, but a render that fails afterwards would then have cost the row its earlier picture for nothing. So a job reported as not ok, or reported ok with no file behind it, deletes nothing and still caches the empty answer as it does now.

Matching needs care, because a plain prefix test on "X_" would also catch a row called "X_2". I require the row's name and an underscore in front, the same look and extension at the end, and nothing but hex digits between. For X_2_1f_e.png the middle part is "2_1f", and the underscore rules it out. The length check covers the reverse case: row "X_2" looking at X_2_e.png has no room left for a write time, so it skips a file that belongs to "X". Keeping to the same look also means a body render survives when the row is rendered as a ball.

The deletion runs before the result is stored and before the pending mark is cleared. While that mark stands, no second job for the folder should be queued, so two finished renders of one row cannot remove each other's output. The price is a directory listing before the answer appears, which is small next to a render. A locked or unreadable file must not lose the good result, so IO and access errors are written to the error stream and the method carries on to store the path. Whatever was left behind gets another chance after the row's next render.

One effect is noticeable: putting back an asset with its old write time used to find the old PNG again, and now it needs a new render. I accept that, since the picture can always be made again. The naming comment says the stale file is ignored, so it has to change too. A test should put X_1f_e.png, X_2_1f_e.png and X_1f_h.png beside a finished X_2a_e.png and expect only the first to disappear, then repeat with ok false and expect all of them to stay.

@@ -93,8 +93,8 @@
         string key = drone ? "_h" : ball ? "_e" : BodyLook;
         string thumbs = RendersDir(root);
         // The asset's last write time in hex is part of the name, e.g. name "X" with ticks 0x1f as
-        // a ball gives "X_1f_e.png". A newer asset therefore points at a new PNG and the stale one
-        // is ignored.
+        // a ball gives "X_1f_e.png". A newer asset therefore points at a new PNG, and `Finished`
+        // deletes the stale one once the new render is on disk.
         string png = Path.Combine(thumbs, $"{item.Name}_{File.GetLastWriteTimeUtc(asset).Ticks:x}{key}.png");
         if (File.Exists(png)) {
             s_known[dir] = png;
@@ -149,9 +149,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes the row's earlier renders of the same look: the PNGs beside the job's own whose names
+    /// differ from it only in the asset's write time.
+    /// </summary>
+    private static void DropStale(ImportRenderJob job) {
+        string current = Path.GetFileName(job.Png);
+        string head = job.Name + "_";
+        string tail = current.Substring(current.LastIndexOf('_')); // look and extension, "_e.png"
+        try {
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(job.Png), "*.png")) {
+                string name = Path.GetFileName(file);
+                int ticks = name.Length - head.Length - tail.Length;
+                if (name == current || ticks <= 0
+                    || !name.StartsWith(head, StringComparison.Ordinal) || !name.EndsWith(tail, StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Only hex digits may stand between, or row "X" would take the files of row "X_2".
+                if (name.Substring(head.Length, ticks).All(Uri.IsHexDigit)) {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            Console.Error.WriteLine($"import render: stale renders of {job.Name} not removed ({ex.Message})");
+        }
+    }
+
     public static void Finished(ImportRenderJob job, bool ok) {
+        bool rendered = ok && File.Exists(job.Png);
+        // Runs while the folder is still pending, so no second job for it can be in flight.
+        if (rendered) {
+            DropStale(job);
+        }
         // A render reported as ok but with no file on disk is cached as none.
-        s_known[job.Folder] = ok && File.Exists(job.Png) ? job.Png : "";
+        s_known[job.Folder] = rendered ? job.Png : "";
         // The result is stored before the pending mark is cleared, so a caller that sees pending
         // off already finds the final answer.
         s_pending.TryRemove(job.Folder, out _);
